When loading a note's attachments fails after the database connection has opened, FillUserDailyNoteAttachmentList shows its error box while that connection is still open. It stays open until the user dismisses the box, which may take minutes. The connection should be released before the user is asked to read anything.

The same method shows no box at all when the connection string itself is malformed, although every later failure gets one. That case should be reported like the others. In every case the original exception must still reach the caller, and successful loads must return what they return today.

FillUserDailyNoteAttachmentList does two jobs in one nested body. It reads the attachment rows through a connection it owns, and it tells the user when that reading fails. The trouble comes from how these two jobs are nested. The using statement for theConnection is the outer scope, and the try with its catch sits inside it.

The catch block calls XtraMessageBox.Show, which is modal and returns only when the user closes the box. The throw comes after that call. The using statement for theConnection can therefore dispose the connection only once the box is gone and the exception leaves the block. Until then a connection that has nothing left to do remains open.

The reader is not affected in the same way. Its using statement is inside the try, so theReader is disposed before the catch body runs. Only the connection and its command outlive the failure, and how long they do so depends on how quickly somebody clicks a button.

Not every failure leads to this. If theConnection.Open() itself throws, there is no open connection to hold. The problem arises when Open succeeds and something later fails: ExecuteReader times out or is rejected by the server, GetOrdinal does not find a name, or a conversion fails while a row is copied. An error that breaks the connection on the server side also leaves little to hold, but ordinary statement errors leave it open.

Take UserDailyNoteId 42 and suppose that ExecuteReader times out. Under the present lines Open has succeeded, the exception reaches the catch, and the box appears while theConnection.State is still Open. If the user answers the phone and returns after ten minutes, the connection has been taken out of the pool for those ten minutes. Under the new lines the connection is already disposed when the box appears, and the delay costs nothing on the database side.

The same nesting has a second effect at the other end of the method. new SqlConnection(_ConSTR) parses the string, and it throws an ArgumentException when the string contains a keyword it does not support. That expression stands before the try, so the exception goes straight to the caller and no box is shown. A well-formed string that names an unreachable server fails in Open and does get a box. I see no reason for the user to be told about one and not the other.

So with _ConSTR set to a string such as "Servr=local", the present method throws without showing anything. The new method shows the exception's message and then rethrows the same ArgumentException. This is a visible difference, and it is wanted: both effects have one cause, namely that the error handling sits inside the resource scope when it should enclose it.

The smallest remedy would be to call theConnection.Close() at the top of the catch. It would fix the first effect, because Close is harmless on a connection that never opened. However, it adds a second release path beside the using statement, and it depends on everyone who touches the catch remembering why the call has to come first. It also does nothing for the constructor failure, which would still bypass the box.

I prefer to separate the two jobs. A private method, ReadUserDailyNoteAttachmentList, does the database work with its using statements and contains no catch. The public method calls it inside a try and keeps the box and the rethrow. When an exception leaves the private method, the finally blocks behind its using statements run before the body of the outer catch. The order therefore follows from the language rules and needs no extra statement to enforce it.

I could also wrap a try around the using statements within the single method, which would give the same order. That leaves a long body with the catch far below the try, and the rule that nothing may be held while the box is shown would be easy to miss. With the split, the public method is short enough for that rule to be obvious, and a comment in the catch states it.

For callers, the public signature does not change. UserDailyNoteDA creates the class without arguments and assigns the returned list to TheUserDailyNoteAttachmentList, and both still compile. The public method returns the private method's list directly, so a note with two rows gives two items, each with UserDailyNoteId taken from the argument, and a note without rows gives an empty list. The reading loop keeps its column names, its IsDBNull checks and its conversions; it only moves out by one level of indentation because the try around it disappears.

The failure contract towards the caller holds as well. The catch still uses a bare throw, so the exception object is the one that was raised, not a wrapper. The list is local to the private method, so an exception halfway through the rows discards it and no partial result escapes. If a caller also displays the exception, the user probably sees two messages, as would already happen today for a failed query, and I leave that question alone.

A few comments have to follow the code. The file header should say that the connection is closed before a failure is reported. The summary on _ConSTR says that only the list method uses it, which is no longer literally true once the private method creates the connection, so it should speak of reading the list. The summary of the public method should describe what happens on failure, since that is now a deliberate promise. I do not change when _ConSTR is captured, because that is a separate decision.

The box makes the public method awkward to test without a user interface, but the checks worth making are clear. With a statement that fails after Open, the server should list no active session for the load while the box is up, apart from an idle pooled one that is available for reuse. With an unsupported keyword in the connection string, one box should appear and the ArgumentException should reach the caller. A note with several rows, some with NULL payload columns, should give the same items as before, and a note without attachments should give an empty list and no box.

@@ -3,7 +3,7 @@
  * table. Each row holds an index and up to four binary payloads: a general attachment plus PDF,
  * Word and Excel copies. Insert and Delete run on a SqlCommand the caller supplies, so the caller
  * owns its connection and any transaction. The list method opens its own connection from the
- * string captured at construction.
+ * string captured at construction, and closes that connection before it reports a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
   public class UserDailyNoteAttachmentDA
   {
     /// <summary>
-    /// Copied from SplashForm.ConStr once, in the constructor, and used only by the list method; a
+    /// Copied from SplashForm.ConStr once, in the constructor, and used only to read the list; a
     /// later reassignment of SplashForm.ConStr is not seen by an existing instance.
     /// </summary>
     string _ConSTR;
@@ -86,9 +86,30 @@
     }
     /// <summary>
     /// Returns one item per matching row, or an empty list when the note has no attachments. Each
-    /// item's UserDailyNoteId comes from the argument, not from the row.
+    /// item's UserDailyNoteId comes from the argument, not from the row. Any failure is shown to the
+    /// user and rethrown, but only after the connection used for reading has been released.
     /// </summary>
     public IList<UserDailyNoteAttachmentDATA> FillUserDailyNoteAttachmentList(int UserDailyNoteId) 
+    {
+      try
+      {
+        return ReadUserDailyNoteAttachmentList(UserDailyNoteId);
+      }
+      catch (Exception ex)
+      {
+        // The read has already released its connection here, so none is held while the message
+        // box waits for the user.
+        XtraMessageBox.Show(ex.Message);
+        // The error is shown in a message box and then rethrown with its original stack, so
+        // callers still see the failure and get no partial list.
+        throw;
+      }
+    }
+    /// <summary>
+    /// Does the database work of FillUserDailyNoteAttachmentList. It catches nothing and shows
+    /// nothing, so the reader and the connection are disposed before an exception is handled.
+    /// </summary>
+    private IList<UserDailyNoteAttachmentDATA> ReadUserDailyNoteAttachmentList(int UserDailyNoteId)
     {
       IList<UserDailyNoteAttachmentDATA> _UserDailyNoteAttachmentDATA  = new List<UserDailyNoteAttachmentDATA>();
       using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -105,61 +126,50 @@
 
           theCommand.Parameters.Clear();
           theCommand.Parameters.AddWithValue("@UserDailyNoteId", UserDailyNoteId);
-          try
+          theConnection.Open();
+          using (SqlDataReader theReader = theCommand.ExecuteReader())
           {
-            theConnection.Open();
-            using (SqlDataReader theReader = theCommand.ExecuteReader())
+            // GetOrdinal throws if a name is not in the result set, so these names must match
+            // the column list in the SELECT above.
+            int OrdinalId = theReader.GetOrdinal("UserDailyNoteAttachmentId");
+            int OrdinalAttachment = theReader.GetOrdinal("Attachment");
+            int OrdinalAttachmentIndex = theReader.GetOrdinal("AttachmentIndex");
+            int OrdinalAttachmentPdf = theReader.GetOrdinal("AttachmentPDF");
+            int OrdinalAttachmentWord  = theReader.GetOrdinal("AttachmentWord");
+            int OrdinalAttachmentExcell  = theReader.GetOrdinal("AttachmentExcell");
+            while (theReader.Read())
             {
-              // GetOrdinal throws if a name is not in the result set, so these names must match
-              // the column list in the SELECT above.
-              int OrdinalId = theReader.GetOrdinal("UserDailyNoteAttachmentId");
-              int OrdinalAttachment = theReader.GetOrdinal("Attachment");
-              int OrdinalAttachmentIndex = theReader.GetOrdinal("AttachmentIndex");
-              int OrdinalAttachmentPdf = theReader.GetOrdinal("AttachmentPDF");
-              int OrdinalAttachmentWord  = theReader.GetOrdinal("AttachmentWord");
-              int OrdinalAttachmentExcell  = theReader.GetOrdinal("AttachmentExcell");
-              while (theReader.Read())
+              var ItemData = new UserDailyNoteAttachmentDATA();
+              ItemData.UserDailyNoteId = UserDailyNoteId;
+              // Each column is copied only when it is not NULL, so a NULL column leaves the
+              // property as the new item already holds it.
+              if (!theReader.IsDBNull(OrdinalId))
               {
-                var ItemData = new UserDailyNoteAttachmentDATA();
-                ItemData.UserDailyNoteId = UserDailyNoteId;
-                // Each column is copied only when it is not NULL, so a NULL column leaves the
-                // property as the new item already holds it.
-                if (!theReader.IsDBNull(OrdinalId))
-                {
-                  ItemData.UserDailyNoteAttachmentId = Convert.ToInt32(theReader[OrdinalId]); 
-                }
-                if (!theReader.IsDBNull(OrdinalAttachment))
-                {
-                  ItemData.Attachment = (byte[]) theReader[OrdinalAttachment];
-                }
-                if (!theReader.IsDBNull(OrdinalAttachmentIndex))
-                {
-                  ItemData.AttachmentIndex = Convert.ToInt32(theReader[OrdinalAttachmentIndex]);
-                }
-                if (!theReader.IsDBNull(OrdinalAttachmentPdf))
-                {
-                  ItemData.AttachmentPdf = (byte[]) theReader[OrdinalAttachmentPdf];
-                }
-                if (!theReader.IsDBNull(OrdinalAttachmentWord))
-                {
-                  ItemData.AttachmentWord = (byte[])theReader[OrdinalAttachmentWord];
-                }
-                if (!theReader.IsDBNull(OrdinalAttachmentExcell))
-                {
-                  ItemData.AttachmentExcell = (byte[])theReader[OrdinalAttachmentExcell];
-                }
+                ItemData.UserDailyNoteAttachmentId = Convert.ToInt32(theReader[OrdinalId]); 
+              }
+              if (!theReader.IsDBNull(OrdinalAttachment))
+              {
+                ItemData.Attachment = (byte[]) theReader[OrdinalAttachment];
+              }
+              if (!theReader.IsDBNull(OrdinalAttachmentIndex))
+              {
+                ItemData.AttachmentIndex = Convert.ToInt32(theReader[OrdinalAttachmentIndex]);
+              }
+              if (!theReader.IsDBNull(OrdinalAttachmentPdf))
+              {
+                ItemData.AttachmentPdf = (byte[]) theReader[OrdinalAttachmentPdf];
+              }
+              if (!theReader.IsDBNull(OrdinalAttachmentWord))
+              {
+                ItemData.AttachmentWord = (byte[])theReader[OrdinalAttachmentWord];
+              }
+              if (!theReader.IsDBNull(OrdinalAttachmentExcell))
+              {
+                ItemData.AttachmentExcell = (byte[])theReader[OrdinalAttachmentExcell];
+              }
 
-                 _UserDailyNoteAttachmentDATA.Add(ItemData);
-              }
+              _UserDailyNoteAttachmentDATA.Add(ItemData);
             }
-          }
-          catch (Exception ex)
-          {
-            // Display an error message.
-            XtraMessageBox.Show(ex.Message);
-            // The error is shown in a message box and then rethrown with its original stack, so
-            // callers still see the failure and get no partial list.
-            throw;
           }
         }
       }
